On the configure card message, changing the minimum or maximum id length, the way flag or the checking flag through its properties has no effect on what is sent. The bytes come only from Formato, which is worked out once during construction. A message created empty and then filled in through those properties cannot be serialized at all. The properties should shape the message, in whatever order they are set, so that the data and size match them. A Formato that a caller assigns directly must still be sent exactly as given.

The message is serialized from one string, Formato, with one byte for each character. The four-argument constructor works that string out from the two lengths and the two flags: a "V" when way is true, one "O" per position of the minimum length, one "I" for each further position up to the maximum, and a "C" when checking is on. After that nothing links the string to the values it came from. The setters for IdLenghtMinimum, IdLenghtMaximum, HasChecking and Way each store their value and do nothing else.

So the class offers four writable properties that look like configuration and do not configure the output. Take a message built with minimum 4, maximum 6 and both flags false. Its format is "OOOOII" and GetData gives six bytes. If IdLenghtMaximum is then set to 8, the property reads 8 but the format is still "OOOOII" and GetSize still answers 6. With the new lines the same steps give "OOOOIIII" and a size of 8.

The parameterless constructor makes the gap plainer. The comment in GetData says that Formato has to be set after it, or a NullReferenceException follows. Setting minimum 4, maximum 6, way true and checking true on such an instance describes a complete card, yet formato is null and reading its length throws. Under the new lines that instance gives "VOOOOIIC", which is eight bytes: one, four, two and one.

The obvious approach is to rebuild the string inside each setter, and I decide against it because of ordering. On an empty message, setting the minimum to 4 while the maximum is still 0 would ask for a string of minus four "I" characters, and the string constructor throws ArgumentOutOfRangeException for that. Callers would have to know to set the maximum first. Instead, a setter only notes that the format is out of date, and the rebuild happens when Formato is next read. By then both lengths have normally been set.

The other rule to settle is what happens when somebody assigns Formato directly. I know that the protocol code does this: it takes a ConfigureCard message, assigns a format, then appends "V", an id chain and "C" in separate steps. That text may well hold things the four properties cannot express, so it must never be replaced by a derived one. Once Formato has been assigned, the lengths and flags stop influencing it, which is also how an assigned format behaves today when a property changes afterwards.

That calls for two pieces of state rather than one. One flag records that Formato has been assigned directly, the other that a length or flag has changed since the string was last built. The Formato setter raises the first and clears the second. The clearing matters: if a caller sets a length and then assigns Formato, the pending rebuild has to be dropped, or the next read would overwrite the caller's text. The appending steps in the protocol code read the property and assign it again, so they keep getting back exactly what they stored.

I considered using null to mean "not assigned", which would save a flag. It blurs two cases, though: a caller who assigns null today gets null back, and the concatenation that follows in the protocol code treats null as empty text. Letting null mean "derive it" could put derived characters in front of the appended ones. With a separate flag, an assigned null stays null, and serializing it still ends in a NullReferenceException as it does now.

An empty message on which nothing is set at all also stays as it is. Neither flag is raised, so Formato returns null and GetData and GetSize fail the same way. I leave that alone because a card without any configuration has no sensible format, and a zero-length message would hide the mistake. The comment in GetData has to change all the same, since assigning Formato is no longer the only way to make an empty message usable.

The composing expression moves out of the constructor into one private method, so the constructor and the later rebuild cannot drift apart. The constructor still calls it straight away, after the fields are stored, so a minimum above the maximum is still refused during construction with the same exception type. When such lengths arrive through the properties instead, the exception comes from reading Formato, and therefore from GetData or GetSize. The pending mark is cleared only after a successful build, so correcting the length and reading again works.

GetData and GetSize have to go through the property instead of the field, otherwise a pending change would be missed depending on which is called first. Today GetData mixes the two, taking the length from the field and the characters from the property. I read the property once into a local and use that for the array, the loop and the stored size, so all three describe the same text. GetSize reads the property too, which keeps its comment about matching GetData true.

What a caller can notice is narrow. Changing one of the four properties after the four-argument constructor now alters the bytes, and filling in an empty message through them now works. The characters and their order come from the same expression as before, so the format the device receives for a given set of values is unchanged. Any code that changes a property after construction and relies on the old bytes would see a difference; that is probably nobody, but it is worth checking.

Tests should pin down both examples above, with the bytes as well as the size, and the empty message filled in with the minimum first and then with the maximum first. They should also assign Formato before and after setting a length and expect the assigned text both times, including after appending to it. One more should set minimum 6 and maximum 4, expect ArgumentOutOfRangeException from GetSize, then raise the maximum to 8 and expect a size of 8 with both flags false.

@@ -22,7 +22,7 @@
             this.idLenghtMaximum = idLenghtMaximum;
             this.way = way;
             this.hasChecking = hasChecking;
-            this.formato = (way ? "V" : "") + new string('O', idLenghtMinimum) + new string('I', idLenghtMaximum - idLenghtMinimum) + (hasChecking ? "C" : "");
+            this.formato = BuildFormato();
         }
 
         /// <summary>
@@ -41,31 +41,52 @@
         bool hasChecking;
         bool way;
         string formato;
+        // True once Formato is assigned directly; the lengths and flags then no longer shape it.
+        bool formatoAssigned;
+        // True while a length or flag has changed since formato was last built.
+        bool formatoOutdated;
 
         public int IdLenghtMinimum
         {
             get { return idLenghtMinimum; }
-            set { idLenghtMinimum = value; }
+            set { idLenghtMinimum = value; MarkFormatoOutdated(); }
         }
         public int IdLenghtMaximum
         {
             get { return idLenghtMaximum; }
-            set { idLenghtMaximum = value; }
+            set { idLenghtMaximum = value; MarkFormatoOutdated(); }
         }
         public bool HasChecking
         {
             get { return hasChecking; }
-            set { hasChecking = value; }
+            set { hasChecking = value; MarkFormatoOutdated(); }
         }
         public bool Way
         {
             get { return way; }
-            set { way = value; }
+            set { way = value; MarkFormatoOutdated(); }
         }
+        /// <summary>
+        /// Format of the card, one character per byte of the message. It follows the lengths
+        /// and flags until it is assigned directly; the assigned text is then kept as given.
+        /// </summary>
         public string Formato
         {
-            get { return formato; }
-            set { formato = value; }
+            get
+            {
+                if (formatoOutdated)
+                {
+                    formato = BuildFormato();
+                    formatoOutdated = false;
+                }
+                return formato;
+            }
+            set
+            {
+                formato = value;
+                formatoAssigned = true;
+                formatoOutdated = false;
+            }
         }
         #endregion
 
@@ -92,17 +113,19 @@
             byte[] _generic_set_configure_card;
 
             // The output is one byte per character of Formato; the four-argument constructor
-            // builds it from its fields, and after the parameterless one Formato must be set
-            // before GetData or GetSize, or a NullReferenceException follows.
-            _generic_set_configure_card = new byte[formato.Length];
+            // builds it from its fields, and after the parameterless one Formato or at least
+            // one of the lengths and flags must be set before GetData or GetSize, or a
+            // NullReferenceException follows.
+            string currentFormato = Formato;
+            _generic_set_configure_card = new byte[currentFormato.Length];
 
-            for (int i = 0; i < formato.Length; i++)
+            for (int i = 0; i < currentFormato.Length; i++)
             {
                 // Only the first ASCII byte of each character is kept; characters outside ASCII
                 // become '?'.
-                _generic_set_configure_card[i] = Encoding.ASCII.GetBytes(Formato.Substring(i, 1))[0];
+                _generic_set_configure_card[i] = Encoding.ASCII.GetBytes(currentFormato.Substring(i, 1))[0];
             }
-            this.GENERIC_SET_CONFIGURE_CARD_SIZE = formato.Length;
+            this.GENERIC_SET_CONFIGURE_CARD_SIZE = currentFormato.Length;
             return _generic_set_configure_card;
         }
 
@@ -114,8 +137,31 @@
         {
             // The size is recomputed from Formato on every call so it matches what GetData
             // produces.
-            GENERIC_SET_CONFIGURE_CARD_SIZE = formato.Length;
+            GENERIC_SET_CONFIGURE_CARD_SIZE = Formato.Length;
             return GENERIC_SET_CONFIGURE_CARD_SIZE;
+        }
+
+        /// <summary>
+        /// Notes that a length or flag has changed, unless Formato was assigned directly
+        /// </summary>
+        private void MarkFormatoOutdated()
+        {
+            // The rebuild waits until Formato is read, so the lengths can be set in any order.
+            formatoOutdated = !formatoAssigned;
+        }
+
+        /// <summary>
+        /// Builds the format from the lengths and flags
+        /// </summary>
+        /// <returns>The format, one character per position</returns>
+        private string BuildFormato()
+        {
+            // A negative minimum, or one above the maximum, ends in an
+            // ArgumentOutOfRangeException from the string constructor.
+            return (way ? "V" : "")
+                + new string('O', idLenghtMinimum)
+                + new string('I', idLenghtMaximum - idLenghtMinimum)
+                + (hasChecking ? "C" : "");
         }
     }
 }
